A transaction should release every repository it activated when it ends, and only those. Today that duty can be lost: if an id is registered again or unregistered while the transaction is open, the repository activated under it is never deactivated on Dispose or Undo. The opposite also happens: after a nested transaction is merged, the outer one deactivates repositories that only the nested one activated and has already deactivated. Make deactivation depend only on which transaction activated the repository, whatever later happens to its id. Lookups by id, and what they find, must stay as they are.

The dictionary _cash does two jobs at once. It answers the question of which repository is known under an id, and through the IsMain flag on each entry it also records which repositories this transaction has to deactivate when it ends. The first kind of information is meant to be replaced and removed freely. The second must survive until Dispose. Because both live in one entry, each operation that rightly changes the lookup also silently changes the duty to deactivate.

RegisterNode shows this most plainly. It writes a fresh entry with isMain: false under the given id, without regard to what was there. If that id already held a repository activated by this transaction, the IsMain entry is gone. Dispose walks _cash and calls Deactivate only where IsMain is set, so the activated repository is skipped. It probably goes on naming a finished transaction as its holder, which would get in the way of whoever needs it next.

Unregister has the same effect by a shorter route. It removes the entry for the id and notes the id in _unregisteredKeys, which is right for the lookup, since the next access should not find the old repository here. But the removed entry was also the only record that the repository had been activated. These are not exotic calls: TransactionCache code calls both Unregister and RegisterNode with ObjNodeId in ordinary work, so the ids of live repositories probably do pass through them.

The merge in UpdateFrom goes wrong in both directions. It copies each child entry over the parent's, flag included. A child entry that was merely registered can overwrite one the parent activated, and the parent then forgets to deactivate its own repository. A child entry that was activated arrives in the parent as IsMain, although the child calls Deactivate on it immediately after the merge. The parent will then deactivate it a second time at its own end, although it never activated it.

Take a transaction that activates repository R with id A, so _cash maps A to R with IsMain true. Then RegisterNode is called with A and another repository S. The entry becomes S with IsMain false, and on Dispose the loop finds nothing to deactivate: R receives no call at all. With the activations held separately, A still maps to S for lookups, R stays in the list of activated repositories, and Dispose calls Deactivate(true) on R and leaves S alone.

For the nested case, let a child activate R with id B and then be disposed normally. Under the present lines the parent receives B as R with IsMain true, the child calls Deactivate(true), and if the parent is later undone R also gets Deactivate(false) from the parent. Two opposite signals reach the same object. Under the new lines the parent only learns that B resolves to R. R never enters its own list, and R gets the single Deactivate(true) from the child that activated it.

So I separate the two concerns. _cash becomes a plain map from Guid to IHierarchycalRepository, used only for resolving ids, and a new list, _activatedRepositories, records what this transaction activated. ActivateNode writes to both after TryActivate has returned true, and Dispose reads only the list. RegisterNode, Unregister and UpdateFrom touch only the map, so none of them can take away or hand over the duty to deactivate.

The alternative the present code suggests is to keep the flag and patch each writer: carry IsMain over in RegisterNode, refuse removal in Unregister, clear the flag in the merge. That does not really work, because one entry can hold only one repository. When S is registered over R, carrying the flag over would make Dispose deactivate S instead of R. Keeping R in place would instead break the lookup the caller asked for. Testing the repository's Transaction in Dispose would not help either, since a lost entry is never reached.

With the flag gone, TransactionCacheItem wraps a single reference and has no reason to exist, so I remove the struct rather than leave a wrapper that suggests some remaining state. That is why the reading side changes slightly too: GetActivatedNodeOf takes the first repository from the map directly, and GetFromCash can pass its out parameter straight to TryGetValue. Both resolve exactly what they resolved before. The local map is still consulted ahead of the parent.

A repository could be activated more than once by the same transaction, for instance if something deactivates it in between and it is then resolved and activated again. The dictionary collapsed that into one entry when the id was the same, so a bare list would introduce a duplicate Deactivate. Iterating over Distinct() in Dispose avoids this without a linear search on each activation, and in practice it keeps the order of activation. Conversely, two different repositories activated under one id now both get their call, where the later one used to hide the earlier.

Undo needs no separate handling here, since Dispose passes !_isUndone to every Deactivate call. The consequence is that repositories which used to drop out of the map now also receive false when the transaction is undone, which is what any other activated repository gets. The merge condition is untouched, so an undone child still hands nothing to its parent.

One thing deserves checking before this goes in. A repository whose id was unregistered will now receive Deactivate(true) on a normal Dispose, where it used to receive nothing. If some caller unregisters an id because the underlying object has just been erased, the Deactivate implementation has to tolerate that state. It probably does, because an erased object whose id was never unregistered already takes the same path, but I want to read the implementations rather than assume it.

The other visible difference is that an outer transaction no longer calls Deactivate on what only its children activated. Should the outer transaction resolve such a repository again and activate it itself, it goes into the outer list at that moment and is deactivated at the end as usual. What is lost is only the repeated call. I also want to confirm that no Deactivate implementation relies on that repeat to refresh its state when the outer transaction is undone.

Tests should use a fake repository that counts Deactivate calls and stores their arguments. The cases to pin down are: activate then register another repository under the same id; activate then unregister; a child that registers over an id the parent activated; and a child that activates a repository of its own before an outer Dispose and before an outer Undo. Each should show one call, from the right transaction and with the right argument. A repository that was only registered should show none, and an id merged from a child should still resolve in the parent.

@@ -51,10 +51,17 @@
         }
 
         /// <summary>
-        /// Keyed by repository id. Entries with IsMain set were activated by this transaction and
-        /// are deactivated on Dispose; entries added by RegisterNode are only looked up.
-        /// </summary>
-        private readonly Dictionary<Guid, TransactionCacheItem> _cash = new Dictionary<Guid, TransactionCacheItem>();
+        /// Keyed by repository id and used for lookups only. Holds repositories activated here,
+        /// added by RegisterNode or merged from a child. Entries may be replaced or removed at any
+        /// time, so they say nothing about who has to deactivate a repository.
+        /// </summary>
+        private readonly Dictionary<Guid, IHierarchycalRepository> _cash = new Dictionary<Guid, IHierarchycalRepository>();
+        /// <summary>
+        /// Repositories activated by this very transaction, in order of activation. Dispose
+        /// deactivates these and no others, whatever has happened to their ids in the cache. The
+        /// list is never merged into a parent, since the child deactivates its own repositories.
+        /// </summary>
+        private readonly List<IHierarchycalRepository> _activatedRepositories = new List<IHierarchycalRepository>();
         /// <summary>
         /// Ids removed here that a parent may still hold; UpdateFrom replays them on the parent so
         /// the child's removal is not lost on merge.
@@ -141,16 +148,16 @@
             if (!_isUndone && _parentTransaction != null)
                 _parentTransaction.UpdateFrom(this);
 
-            foreach (var pair in _cash)
-            {
-                var item = pair.Value;
-                // Only repositories this transaction activated are deactivated; the argument is
-                // true unless the transaction was undone.
-                if (item.IsMain)
-                    item.Repository.Deactivate(!_isUndone);
+            // Only repositories this transaction activated are deactivated; the argument is true
+            // unless the transaction was undone. A repository activated here more than once still
+            // gets a single call.
+            foreach (var repository in _activatedRepositories.Distinct())
+            {
+                repository.Deactivate(!_isUndone);
             }
 
             _isDisposed = true;
+            _activatedRepositories.Clear();
             _cash.Clear();
             _unregisteredKeys.Clear();
         }
@@ -239,9 +246,10 @@
             var result = node.TryActivate(this);
             if(result)
             {
-                // Cached only after TryActivate succeeds, so a refused repository is never
+                // Recorded only after TryActivate succeeds, so a refused repository is never
                 // deactivated by this transaction.
-                _cash[node.Id] = new TransactionCacheItem(node, isMain: true);
+                _activatedRepositories.Add(node);
+                _cash[node.Id] = node;
             }
 
             return result;
@@ -258,8 +266,8 @@
 
             // Any cached repository serves, since ActivateNode keeps every activated repository of
             // one type.
-            var item = _cash.Values.First(); // any item
-            var node = item.Repository.GetNodeOf(dbEntity, namedNodeId);
+            var repository = _cash.Values.First(); // any repository
+            var node = repository.GetNodeOf(dbEntity, namedNodeId);
 
             return ActivateNode(node) ? node : null;
         }
@@ -293,7 +301,9 @@
             // Guid.Empty is never cached, so it can never be found through GetFromCash.
             if (id != Guid.Empty)
             {
-                _cash[id] = new TransactionCacheItem(node, isMain: false);
+                // Changes the lookup only: a repository activated here under the same id is still
+                // deactivated on Dispose, and the registered one is not.
+                _cash[id] = node;
             }
         }
 
@@ -310,6 +320,8 @@
 
             if (id != Guid.Empty)
             {
+                // запись удаляется только из кэша: если репозиторий был активирован текущей
+                // транзакцией, он все равно будет деактивирован в Dispose
                 _cash.Remove(id);
 
                 // в случае если данный узел был добавлен в кэш текущей транзакции, то
@@ -352,13 +364,9 @@
 
         private bool GetFromCash(Guid id, out IHierarchycalRepository result)
         {
-            TransactionCacheItem item;
             // The local cache wins over the parents; lookups then walk up the chain recursively.
-            if (_cash.TryGetValue(id, out item))
-            {
-                result = item.Repository;
+            if (_cash.TryGetValue(id, out result))
                 return true;
-            }
 
             if (_parentTransaction != null && _parentTransaction.GetFromCash(id, out result))
             {
@@ -455,33 +463,12 @@
                 // переносим элементы кэша из дочерней транзакции в родительскую, идентификация по ИД 
                 foreach (var pair in transaction._cash)
                 {
-                    // The child's entry, with its IsMain flag, replaces the parent's for the same
-                    // id.
+                    // The child's entry replaces the parent's for the same id, for lookups only.
+                    // The child deactivates what it activated, and the parent still deactivates
+                    // its own repository even if its entry is replaced here.
                     _cash[pair.Key] = pair.Value;
                 }
             }
         }
-
-        private struct TransactionCacheItem
-        {
-            private IHierarchycalRepository _repository;
-            private bool _isMain;
-
-            public TransactionCacheItem(IHierarchycalRepository repository, bool isMain)
-            {
-                _repository = repository;
-                _isMain = isMain;
-            }
-
-            public IHierarchycalRepository Repository
-            {
-                get { return _repository; }
-            }
-
-            public bool IsMain
-            {
-                get { return _isMain; }
-            }
-        }
     }
 }
